An arena contribution row shows at most five rewards. When an entry grants more, the rest are dropped without any sign, so the player claims a row without knowing everything it gives. Let such a row present all of its rewards, five at a time, moving on by itself every few seconds and returning to the start after the last set. The interval should be adjustable per layout, and it should be possible to switch the automatic change off. A layout may also offer a position indicator that the player can click to move on. Rows with five rewards or fewer must look as they do now.

The reward part of show turns info.res into a list of ItemInfo and walks the whole list, but only does anything while i is below 5. Everything from the sixth entry on is visited and ignored. Nothing in the row hints that this happened, so a player reads five icons as the complete reward. The limit itself makes sense as a matter of layout, because the row reuses a fixed set of boxes; the trouble is that the layout limit has become a limit on information.

Take an entry with seven rewards. Under the present lines, rewards 0 to 4 land in boxes 0 to 4, and rewards 5 and 6 fail the i < 5 test and vanish. What I want is a first page with rewards 0 to 4, then a second page with rewards 5 and 6 in boxes 0 and 1, and then the first page again. Rounding up gives the page count: seven plus four, divided by five in integer arithmetic, is 2.

The obvious alternative is to raise the limit and add more boxes to the grid. That needs every layout to find room for the longest possible reward list, and the next longer list would be cut again. Another option is a plain "+2" marker, which admits that something is hidden but still does not say what it is. Paging reuses the boxes that are already there and eventually shows every icon, so it answers the actual question the player has.

To page, the row has to remember its rewards after show returns, so the parsed list becomes a field alongside the current page and the number of pages. The drawing code moves out of show into its own method that starts from the page's first index. It hides every box and badge before filling any, exactly as show does now, and that matters more here than before: going from a full page to one with two rewards must not leave three old icons behind, nor a hero badge over an item that is not a hero.

The hero badge rule is unchanged in substance. The badge index follows the box, while the item comes from the page offset plus that index. So if reward 5 is a hero with appraise 3, its badge is classList[0] with sprite "class3", next to boxList[0]. Mixing the two indices up is the easiest mistake to make in this change, and with a single page it would go unnoticed, because the offset is then zero.

For the automatic turn I use InvokeRepeating rather than an Update method. A row only needs to act once every few seconds, and only when it has more than one page, so a per-frame check on each row in the list would be waste. It also avoids declaring another Unity message on a class whose base, BaseMonoBehaviour, may have its own. The timer follows scaled game time, so it would stand still if the game were paused through the time scale; I consider that acceptable for a cosmetic rotation.

The timer needs care because show runs more than once on the same row. Arena2ContributePanel sets the claimed row's state to 2 and calls show again with the same info. Without a cancel first, a second repeating call would pile onto the first and pages would flip at irregular moments. So the pending call is always cancelled before a new one is considered, and the same routine covers a row that is shown again with a shorter reward list and no longer needs a timer at all.

Each call to show goes back to the first page. After a claim that may mean a jump from the second page to the first, which is a small visual cost. Keeping the position would require deciding whether the incoming info is the same row, and starting from the beginning is easier to predict when the content has been refreshed.

The interval is a public field defaulting to three seconds, so existing layouts get the rotation without being touched, and a designer can tune it. Zero or less means no automatic turn. That setting has a consequence worth knowing: without an indicator to click, such a row shows only its first five rewards, as today. I accept it because it is a deliberate choice made in the layout.

The indicator is an optional label, checked for null wherever it is used, since existing layouts have nothing assigned to it. It reads "1/2" and then "2/2" for the seven-reward row and is hidden when there is only one page. Clicks go through the existing onClick handler, so they get the same sound as the claim button, and the claim branch keeps its own condition. The label object needs a collider to receive clicks; without one it is just a counter. A click also restarts the timer, otherwise a page chosen by hand could be replaced a moment later by a tick that was already due.

Short lists should behave as they do now. Three rewards give a page count of 1: boxes 0 to 2 are filled, the rest stay hidden, and no timer starts. An empty list gives a count of 0, so every box stays hidden. In that case the page-turning code, which takes a remainder by the page count, cannot be reached from the timer, because it starts only above one page, nor from the label, because show has hidden it.

Tests should pin down the boundaries: five rewards stay on one page, six make two with a single box on the second, and ten make exactly two with no empty third. Beyond that I would check that turning past the last page wraps to the first, that a badge from one page does not survive onto the next, that calling show twice leaves one timer running, and that clicking the label sends no claim request. A row without the label assigned should go through all of this without an exception.

@@ -1,7 +1,8 @@
 /*
  * Renders one arena contribution reward row and lets the player claim it. Awake collects the
- * reward boxes and class badges once; show fills in the title, up to five rewards, a progress
- * count, and the label or button for the row's state. Clicking the claim button registers this row
+ * reward boxes and class badges once; show fills in the title, the rewards in pages of five, a
+ * progress count, and the label or button for the row's state. Pages turn on a timer or by
+ * clicking pageTxt. Clicking the claim button registers this row
  * on contributePanel and sends a claim request for its id.
  */
 using UnityEngine;
@@ -20,6 +21,19 @@
 	List<UISprite> classList;
 	public ArenaData.ContributeList _info;
 	public Arena2ContributePanel contributePanel;
+	/// <summary>
+	/// Optional label for the current reward page, e.g. "1/2". Give it a collider to let a click
+	/// turn the page. Hidden while all rewards fit on one page.
+	/// </summary>
+	public UILabel pageTxt;
+	/// <summary>
+	/// Seconds before the next reward page is shown; 0 or less stops pages turning by themselves.
+	/// </summary>
+	public float rewardPageSeconds = 3f;
+	const int RewardsPerPage = 5;
+	List<ItemInfo> rewardList;
+	int rewardPage;
+	int rewardPageCount;
 	/// <summary>
 	/// Set at the end of Awake, so show can call Awake itself if it runs first without building the
 	/// lists twice.
@@ -49,6 +63,7 @@
 			classList.Add(classBg);
 		}
 		UIEventListener.Get(getBtn).onClick = onClick;
+		if(pageTxt != null) UIEventListener.Get(pageTxt.gameObject).onClick = onClick;
 		
 		InitPanel();
 		
@@ -64,6 +79,51 @@
 			sendObj["id"] = _info.id;
 			Socket.Send(CMD.Arena_achievementres, sendObj);
 		}
+		else if(pageTxt != null && go == pageTxt.gameObject)
+		{
+			turnRewardPage();
+			restartPageTimer();
+		}
+	}
+
+	void showRewardPage()
+	{
+		for(int i = 0; i < boxList.Count; i++)
+		{
+			boxList[i].gameObject.SetActive(false);
+			classList[i].gameObject.SetActive(false);
+		}
+		int first = rewardPage * RewardsPerPage;
+		for(int i = 0; i < RewardsPerPage && first + i < rewardList.Count; i++)
+		{
+			ItemInfo item = rewardList[first + i];
+			boxList[i].show(item, true);
+			boxList[i].gameObject.SetActive(true);
+			// Hero rewards also show a class badge built from appraise, e.g. appraise 3 gives
+			// sprite "class3".
+			if(item.baseInfo.type == ItemInfo.TypeHero) {
+				classList[i].spriteName = string.Format("class{0}", item.baseInfo.appraise);
+				classList[i].gameObject.SetActive(true);
+			}
+		}
+		if(pageTxt == null) return;
+		pageTxt.gameObject.SetActive(rewardPageCount > 1);
+		pageTxt.text = string.Format("{0}/{1}", rewardPage + 1, rewardPageCount);
+	}
+
+	// Only reached with more than one page: by the timer, or by a click on the visible pageTxt.
+	void turnRewardPage()
+	{
+		rewardPage = (rewardPage + 1) % rewardPageCount;
+		showRewardPage();
+	}
+
+	void restartPageTimer()
+	{
+		// show can run again on the same row, so drop the earlier timer first.
+		CancelInvoke("turnRewardPage");
+		if(rewardPageCount > 1 && rewardPageSeconds > 0)
+			InvokeRepeating("turnRewardPage", rewardPageSeconds, rewardPageSeconds);
 	}
 
 	public void show(ArenaData.ContributeList info)
@@ -72,25 +132,12 @@
 		_info = info;
 		gameObject.SetActive(true);
 		titleTxt.text = info.desc;
-		for(int i = 0; i < boxList.Count; i++)
-		{
-			boxList[i].gameObject.SetActive(false);
-			classList[i].gameObject.SetActive(false);
-		}
-		List<ItemInfo> itemList = ResInfo.str2itemList(info.res);
-		for(int i = 0; i < itemList.Count; i++) {
-			if(i < 5)
-			{
-				boxList[i].show(itemList[i], true);
-				boxList[i].gameObject.SetActive(true);
-				// Hero rewards also show a class badge built from appraise, e.g. appraise 3 gives
-				// sprite "class3".
-				if(itemList[i].baseInfo.type == ItemInfo.TypeHero) {
-					classList[i].spriteName = string.Format("class{0}", itemList[i].baseInfo.appraise);
-					classList[i].gameObject.SetActive(true);
-				}
-			}
-		}
+		rewardList = ResInfo.str2itemList(info.res);
+		// Rounded up, so a partly filled last page still counts.
+		rewardPageCount = (rewardList.Count + RewardsPerPage - 1) / RewardsPerPage;
+		rewardPage = 0;
+		showRewardPage();
+		restartPageTimer();
 		// Type 1 tracks rank, shown red while it is above the target value; other types track
 		// glory, shown green once it reaches the target and shown as value/value after state
 		// leaves 0.
